The zip end point configuration holds a single compression level that applies to every file in the archive. Pictures, videos and existing archives barely shrink, so deflating them only costs time, yet the only way to avoid that is to turn compression down for everything else too. Let the configuration carry a list of file extensions to be stored uncompressed, and let it answer which level a given file should get. The list must be saved, loaded and cloned with the other settings. Configurations that do not use it must save and load as they do today. This covers the configuration only.

The configuration keeps two settings of its own, `_compressionLevel` and `_copyFlags`, and both describe the archive as a whole. `Read` and `Write` carry one attribute for each, and nothing in them relates a level to a particular file. A folder that mixes documents with photographs therefore has one number to share.

That number is a poor compromise for mixed content. Deflating a file that is already compressed uses processor time for almost no gain, while storing a text file uncompressed wastes space. The default of 6 suits the text and is mostly wasted on the photographs. Lowering it helps the photographs and makes the text larger. The missing piece is a way to say that certain kinds of file are exceptions.

The extension is the natural key. It is cheap to obtain, a user can understand it, and it predicts well whether a file is already compressed. I considered a size threshold, but that addresses tiny files rather than incompressible ones. Another copy flag would also be possible, but a flag can only switch a fixed built-in list on or off, and that list would soon be wrong for somebody. A list that belongs to the configuration avoids both problems.

I make `StoredExtensions` a collection exposed through a read-only property, backed by a `HashSet<string>` with an ordinal, case-insensitive comparer. Camera files often arrive as `.JPG` and the user types `jpg`, so case must not matter, and neither must the culture of the machine. The list starts empty, because filling it with common formats would change the answer for existing configurations without anyone asking.

Holding the list alone would leave each consumer to work out the matching rules again, so the configuration also gets `GetCompressionLevel`, which takes a file name and returns the level. `ZipFileSystem` takes `CompressionLevel` from the configuration and clamps it to between 0 and 9. That property keeps its meaning, so this caller gets what it gets today. Asking per file is a separate step on its side, and until it takes that step the archives do not change.

Take a configuration at level 6 and two files, `photo.jpg` and `notes.txt`. At present the configuration can offer only 6 for both. With `jpg` in the list, `GetCompressionLevel("photo.jpg")` gives 0 and `GetCompressionLevel("notes.txt")` still gives 6. With an empty list both give 6. Zero is the conventional zip level for storing without compression, and it lies inside the range that the file system accepts.

People write extensions both as `jpg` and as `.jpg`, and I want both to work. `Path.GetExtension` returns the dot, so the lookup tries the extension as returned and then without its first character. Normalising on entry would need a special collection type that intercepts every addition, which is a lot of machinery for one optional dot. Two hash lookups are simpler and leave the entry as the user typed it.

A file such as `README` yields an empty extension, and a null name yields null. Both go straight to the configured level, so a stray empty entry in the list cannot match them. A compound entry such as `tar.gz` never matches, because only the last part of a name counts as its extension. The user lists `gz` instead, which covers that case. The method returns the configured level unclamped, exactly as it is held, since clamping already happens where the number is used.

`Clone` needs attention because of the collection. `MemberwiseClone` copies the field but not the set behind it, so without further work an extension added to a clone would also appear in the instance it came from. The present code already treats `Locations` this way for the same reason, and the set follows suit with a copy that keeps the comparer. For the same reason the field cannot be read-only.

For storage I add one optional attribute, `storedExtensions`, beside the existing ones, with the entries joined by a vertical bar. I avoid a semicolon because it is legal in a Windows file name, whereas the bar is not. The property's remarks say that an entry must not contain it. Nested elements would avoid a separator altogether, but the base class reads and writes the rest of the element, and I would rather not risk interfering with whatever children it expects. The names of the two existing attributes come from `ZipConstants`. The new one is used only by this class, so a private constant is enough.

The attribute is written only when the list has entries. A configuration that never touches the feature is then saved with the same two attributes of its own as now. A list holding `png` and `jpg` is saved as `storedExtensions="jpg|png"`. I sort before joining so that the order in which someone added the entries does not alter the saved text. The attribute has to be written before `base.Write` runs, since an XML writer refuses attributes once child content has begun.

On loading, a missing attribute has to mean an empty list, just as a missing level means the default. `Read` may be called on an instance that already has values, so the set is cleared first and then filled. Otherwise old entries would survive a load, which the level and the flags do not do. I clear the existing set instead of swapping in a new one, so a reference taken through the property stays valid. The comment in `Read` about fallbacks has to mention the list as well. An older version of the program that meets the new attribute probably ignores it, though that is worth checking.

One limitation is that adding to the collection does not pass through a property setter. Any change tracking that hangs off the setters probably does not notice it. `Locations` is also a collection and presumably behaves similarly, so I accept this for now. An editor for the list would have to take it into account.

Tests should pin the lookup first: listed with and without the dot, in differing case, a name with a path, a name without an extension, and an empty list. A round trip through XML should preserve the entries, an empty list should produce no attribute, and loading an element without the attribute into an instance that has entries should leave none. Finally, adding an extension to a clone should leave the source untouched, and the reverse.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using Cyotek.Xml;
 
@@ -16,6 +19,21 @@
     /// </summary>
     private const int _defaultCompressionLevel = 6;
 
+    /// <summary>
+    /// Level which stores a file as is, without compressing it.
+    /// </summary>
+    private const int _storeOnlyCompressionLevel = 0;
+
+    /// <summary>
+    /// Name of the attribute which holds the extensions of files that are stored without compression.
+    /// </summary>
+    private const string _storedExtensionsAttributeName = "storedExtensions";
+
+    /// <summary>
+    /// Separates the extensions in the attribute. Windows file names cannot contain this character.
+    /// </summary>
+    private const string _storedExtensionsSeparator = "|";
+
     #endregion
 
     #region Instance Fields
@@ -23,6 +41,8 @@
     private int _compressionLevel;
 
     private ZipCopyFlags _copyFlags;
+
+    private HashSet<string> _storedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     #endregion
 
@@ -98,6 +118,21 @@
       {
         // Always the shared instance, never a new definition per configuration.
         return ZipEndPointDefinition.Instance;
+      }
+    }
+
+    /// <summary>
+    /// Gets the extensions of files which are to be stored without compression.
+    /// </summary>
+    /// <remarks>
+    /// Case is ignored, and the leading dot is optional. An extension must not contain the '|' character, as
+    /// it separates the extensions in the saved configuration.
+    /// </remarks>
+    public ICollection<string> StoredExtensions
+    {
+      get
+      {
+        return _storedExtensions;
       }
     }
 
@@ -115,6 +150,34 @@
       // The clone gets its own collection holding the same entries, so editing one instance's
       // locations does not change the other's.
       result.Locations = new LocationCollection(this.Locations);
+      // The same goes for the stored extensions.
+      result._storedExtensions = new HashSet<string>(_storedExtensions, _storedExtensions.Comparer);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Gets the compression level to use for the specified file.
+    /// </summary>
+    /// <param name="fileName">The name of the file to be archived, with or without a path.</param>
+    /// <returns>
+    /// Zero if the extension of the file is one of the <see cref="StoredExtensions" />; otherwise the value of
+    /// <see cref="CompressionLevel" />.
+    /// </returns>
+    public int GetCompressionLevel(string fileName)
+    {
+      string extension;
+      int result;
+
+      extension = Path.GetExtension(fileName);
+      result = _compressionLevel;
+
+      // An extension may be listed with or without its dot. A file with no extension never matches.
+      if (!string.IsNullOrEmpty(extension)
+          && (_storedExtensions.Contains(extension) || _storedExtensions.Contains(extension.Substring(1))))
+      {
+        result = _storeOnlyCompressionLevel;
+      }
 
       return result;
     }
@@ -131,9 +194,10 @@
     protected override void Read(string fileName, XmlNode reader)
     {
       // Fields are set directly, bypassing the property setters. A missing attribute falls back to
-      // no flags and the default level.
+      // no flags, the default level and no stored extensions.
       _copyFlags = reader.AttributeAsEnum(ZipConstants.CopyFlagsAttributeName, ZipCopyFlags.None);
       _compressionLevel = reader.AttributeAsInteger(ZipConstants.CompressionLevelAttributeName, _defaultCompressionLevel);
+      this.ReadStoredExtensions(reader);
 
       // This type's attributes are read before the base class reads the rest.
       base.Read(fileName, reader);
@@ -149,8 +213,49 @@
       // Flags are stored as their integer value.
       writer.WriteAttributeString(ZipConstants.CopyFlagsAttributeName, (int)_copyFlags);
       writer.WriteAttributeString(ZipConstants.CompressionLevelAttributeName, _compressionLevel);
+      this.WriteStoredExtensions(writer);
 
       base.Write(fileName, writer);
+    }
+
+    /// <summary>
+    /// Replaces the stored extensions with those held by an XML element.
+    /// </summary>
+    /// <param name="reader">The element which contains the configuration.</param>
+    private void ReadStoredExtensions(XmlNode reader)
+    {
+      XmlAttribute attribute;
+
+      _storedExtensions.Clear();
+
+      attribute = reader.Attributes != null ? reader.Attributes[_storedExtensionsAttributeName] : null;
+
+      if (attribute != null)
+      {
+        foreach (string extension in attribute.Value.Split(new[] { _storedExtensionsSeparator }, StringSplitOptions.RemoveEmptyEntries))
+        {
+          _storedExtensions.Add(extension);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the stored extensions as an attribute of the current XML element.
+    /// </summary>
+    /// <param name="writer">The writer.</param>
+    private void WriteStoredExtensions(XmlWriter writer)
+    {
+      // The attribute is left out when there is nothing to store.
+      if (_storedExtensions.Count != 0)
+      {
+        List<string> extensions;
+
+        // Sorted, so the order in which they were added does not alter the saved configuration.
+        extensions = new List<string>(_storedExtensions);
+        extensions.Sort(StringComparer.OrdinalIgnoreCase);
+
+        writer.WriteAttributeString(_storedExtensionsAttributeName, string.Join(_storedExtensionsSeparator, extensions.ToArray()));
+      }
     }
 
     #endregion
